A comprobante can carry several CFDI-relacionados groups, each with its own related id, all under the same UUID. Today the adapter only answers one group at a time. A report that needs every group of a comprobante has to loop over the ids itself, decide what to do with repeated or missing ids, and assemble the results by hand.

The adapter should also be able to take one UUID with all its group ids and return the related CFDIs for each group, keyed by group id. Repeated ids should be resolved once, and missing ids should be ignored. Single-group extraction must keep working exactly as it does now.

Right now the adapter reads the whole related-CFDI table once in its constructor and keeps it in `_cfdiRelacionados`. Every call to `extraer(idCFDIRelacionados, uuid)` hands that snapshot to the service together with one related id and one uuid. The procedencia string decides which service filter runs. When it equals "12", `getListWhereUUIDAndIdProcedenciaSinTipoProcedencia` is used. Otherwise `getListWhereUUIDAndIdProcedenciaAndTipoProcedencia` is used and also receives `_tipoProcedencia`. The method answers exactly one group for one comprobante.

The facade that builds the V40 relacionados report calls `extraer(cfdiRelacionados.IdGuidRelacionados, comprobante.UUID)` once per group. That means each caller carries the per-group loop, and the adapter offers no single operation for "everything related to this comprobante, organised by group". That loop is the adapter's own job: it already holds the snapshot and knows which filter applies. Pushing the loop out to callers means each one has to choose its own answer to duplicated ids and null ids.

I want a second public method that takes a uuid and a sequence of group ids and returns a dictionary from group id to the related CFDIs for that group. Inside, it should simply delegate to `extraer` for each distinct id. That way the procedencia choice, the snapshot and whatever the service does stay in one place, and the grouped result can never disagree with the single-group result for the same id.

I considered having the new method call the two service filters directly, or filtering `_cfdiRelacionados` itself by uuid first and then splitting by id. The first would copy the procedencia branch into a second spot, where it could drift. The second would require me to know which model properties hold the uuid and the related id, which is the service's concern, not this adapter's. Going through `extraer` avoids both problems. The dictionary is keyed by the plain id string, not by a pair, because the uuid is the same for every entry in one call.

Edge cases. A null sequence of ids returns an empty dictionary instead of throwing, because "no groups" is a legitimate state for a comprobante. Null ids are skipped, since a `Dictionary` cannot hold a null key and a null id cannot name a group anyway. Repeated ids are looked up once: I check `ContainsKey` before calling `extraer`, so the service runs once per distinct id. Whatever `extraer` returns for an id is stored unchanged, whether that is an empty sequence or null. The grouped method therefore hides no difference that a single call would show. The uuid is passed through untouched, null included, exactly as `extraer` would receive it. Any `AdvertenciaException` the service raises still propagates, and I document it on the new method as `extraer` documents it. After `Dispose`, the grouped method inherits the existing behaviour of handing a null snapshot to the service; the header comment has to say so.

While I am here I also give the bare "12" a name. It is the one value that switches to the filter without procedencia, and the new method relies on that branch indirectly. A named constant with a short summary makes the rule readable without changing it. The explanatory comment inside `extraer` still speaks of a procedencia whose string is "12". That stays accurate, because the constant holds exactly that text. The header comment, which currently describes only per-comprobante filtering by uuid and related id, needs a sentence about the grouped extraction and its handling of duplicates and nulls.

Nothing existing changes signature or behaviour. `extraer` keeps its parameters, its order of arguments to the service and its return value, so the facade's call compiles and gets the same list as before. The constructor and `Dispose` are untouched.

As an example, take a procedencia whose string is "3", uuid "U", and ids "A", "B", "A", null. Today a caller makes four separate `extraer` calls, or three if it thinks to skip the null. The service is called with ("U","A","3"), ("U","B","3") and again ("U","A","3"), and the caller stitches the results together. With the new method the service is called twice, for ("U","A","3") and ("U","B","3"), and the result has exactly the keys "A" and "B". For procedencia "12" with the same input, the same two keys come back, filled by the filter without procedencia. For a null id sequence the result is an empty dictionary and the service is never called.

A test should check several things. The keys should be the distinct non-null ids. Each value should equal what `extraer` returns for that id. Duplicates should reach the service only once. The "12" branch should still use the filter without tipo procedencia. The other procedencias should still pass `_tipoProcedencia` through. A mocked `ICFDIRelacionadoService` injected through the optional constructor parameter makes all of this observable.

@@ -1,9 +1,10 @@
 /*
  * Loads all related-CFDI rows once, at construction, and filters them per comprobante by uuid and
  * related id. The procedencia string chooses which of two service filters extraer uses. The
- * service is the injected one, or one built from the connection and configuration. Dispose nulls
- * the cache, and extraer does not check for that, so calls made afterwards hand null to the
- * service.
+ * service is the injected one, or one built from the connection and configuration. All the
+ * groups of one comprobante can also be extracted at once, keyed by related id; repeated ids are
+ * resolved once and null ids are skipped. Dispose nulls the cache, and neither extraction checks
+ * for that, so calls made afterwards hand null to the service.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -25,6 +26,11 @@
         private readonly ICFDIRelacionadoService _cfdiRelacionadoService;
         private readonly Configuracion configuracion;
         private IEnumerable<CFDIRelacionadoModel> _cfdiRelacionados;
+
+        /// <summary>
+        /// Procedencia cuyos relacionados se filtran solo por uuid e id, sin tipo de procedencia
+        /// </summary>
+        private const string TIPO_PROCEDENCIA_SIN_FILTRO = "12";
 
         private string _tipoProcedencia;
 
@@ -52,7 +58,7 @@
             // The choice depends on the converted procedencia string. For example, a procedencia
             // whose string is "12" is filtered by uuid and idCFDIRelacionados alone, while one
             // whose string is "3" also has to match "3".
-            if (_tipoProcedencia == "12")
+            if (_tipoProcedencia == TIPO_PROCEDENCIA_SIN_FILTRO)
             {
                 list = _cfdiRelacionadoService.getListWhereUUIDAndIdProcedenciaSinTipoProcedencia(_cfdiRelacionados, uuid, idCFDIRelacionados);
             }
@@ -61,6 +67,31 @@
                 list = _cfdiRelacionadoService.getListWhereUUIDAndIdProcedenciaAndTipoProcedencia(_cfdiRelacionados, uuid, idCFDIRelacionados, _tipoProcedencia);
             }
             return list;
+        }
+
+        /// <summary>
+        /// extraer los cfdi's relacionados de todos los grupos de un comprobante, indexados por el id de cada grupo
+        /// </summary>
+        /// <param name="idsCFDIRelacionados">ids de los grupos de cfdi's relacionados del comprobante</param>
+        /// <param name="uuid"></param>
+        /// <returns>diccionario con los cfdi's relacionados de cada id; los ids repetidos se consultan una sola vez y los nulos se omiten</returns>
+        /// <exception cref="Common.src.Exceptions.AdvertenciaException"></exception>
+        public IDictionary<String, IEnumerable<CFDIRelacionadoModel>> extraerGrupos(IEnumerable<String> idsCFDIRelacionados, String uuid)
+        {
+            var grupos = new Dictionary<String, IEnumerable<CFDIRelacionadoModel>>();
+            if (idsCFDIRelacionados == null)
+            {
+                return grupos;
+            }
+            foreach (String idCFDIRelacionados in idsCFDIRelacionados)
+            {
+                if (idCFDIRelacionados == null || grupos.ContainsKey(idCFDIRelacionados))
+                {
+                    continue;
+                }
+                grupos.Add(idCFDIRelacionados, extraer(idCFDIRelacionados, uuid));
+            }
+            return grupos;
         }
 
         public void Dispose()
